When a battle moves on, a background's props from every wave except the current one are hidden at once, so scenery from the wave just finished vanishes even where it should still be in view. Level authors need to choose, per wave in the inspector, how many following waves its props remain visible for. Backgrounds that don't set this must behave exactly as they do now.

HideInactiveWaves walks WavePoints and decides visibility with a single equality, index == _currentWave. Whatever belongs to any other wave is handed to ShowChildren with false. That suits arenas where each wave has its own isolated area, but not one where the fighters advance a short distance and the earlier props should still be in frame. CameraWaveSpawnPoints holds only the camera points and the WaveSpawnPoint, so an author has no way to express the difference.

The choice belongs to each wave, so I put it beside WaveSpawnPoint as a serialized integer, ExtraPropWaves, counting the waves after its own during which the props stay up. A single flag on the whole background would be coarser, since one arena can mix scenery that should linger with scenery that should not. Another parameter on HideInactiveWaves would push a layout decision onto callers. WrestlerFightController calls HideInactiveWaves(0), and with the signature unchanged that call needs no attention. A boolean per wave would also work, but it could only mean "next wave" or "forever", while a count covers both, given a large enough number.

The rule goes into a small private method, ArePropsVisible, with three cases: a future wave is hidden, the current wave is shown, and a past wave is shown while its distance from the current one does not exceed its count. Take three waves where wave 0 has a count of 1 and the others 0. HideInactiveWaves(1) today passes false for wave 0, true for wave 1 and false for wave 2; afterwards wave 0 gets true, because 1 - 0 is within 1. HideInactiveWaves(2) gives false, false, true both before and after, because wave 0 is then two waves behind.

An unset integer is 0, and a past wave is always at least one behind, so backgrounds saved without the field keep today's outcome. Handling the current wave before looking at the count means a negative number typed by mistake acts like 0 instead of hiding the wave being fought. An index past the last wave hides everything today; with the count, a late wave may still linger there, which fits the setting's meaning. If two entries point at the same object, the later entry still decides, as it does now. Lingering props are actively shown and not merely left alone, so the result does not depend on which calls came before. The cost is that a prop some other script switched off during its wave may come back, which still has to be checked on arenas that use the setting.

A test should pin down the default of 0 against the present behaviour, a count of 1 at distances one and two, a future wave with a large count staying hidden, and a negative count on the current wave. The null check on WaveSpawnPoint stays in the loop, so waves without one are still skipped whatever their count says.

@@ -16,6 +16,10 @@
 	public GameObject[] CameraSpawnPoints;
 
 	public GameObject WaveSpawnPoint;
+
+	// 0 hides the props as soon as HideInactiveWaves is called for a later wave.
+	[Tooltip("How many waves after this one its props stay visible.")]
+	public int ExtraPropWaves;
   }
 
   public MeshRenderer[] BGMeshes;
@@ -74,12 +78,24 @@
     for (int index = 0; index < this.WavePoints.Length; ++index)
     {
       GameObject waveSpawnPoint = this.WavePoints[index].WaveSpawnPoint;
-      // Only the current wave's props are shown and every other wave's are hidden; waves with no
-      // spawn point are skipped.
-      bool _show = index == _currentWave;
+      // The current wave's props are shown, along with those of earlier waves that are set to
+      // linger. All others are hidden; waves with no spawn point are skipped.
+      bool _show = this.ArePropsVisible(index, _currentWave);
       if (waveSpawnPoint != null)
         this.ShowChildren(waveSpawnPoint, _show);
     }
+  }
+
+  private bool ArePropsVisible(int _wave, int _currentWave)
+  {
+    // ExtraPropWaves only reaches forward from a wave, so waves still to come are hidden.
+    if (_wave > _currentWave)
+      return false;
+    // Checked before the count so that a negative ExtraPropWaves cannot hide the current wave.
+    if (_wave == _currentWave)
+      return true;
+    int wavesSince = _currentWave - _wave;
+    return wavesSince <= this.WavePoints[_wave].ExtraPropWaves;
   }
 
   public void ShowComingWaveProps(int _currentWave)
